Cache files are saved either as plain BinaryFormatter output or GZip-compressed. Today each one can only be read by the loader that matches how it was written. Give the other loader such a file and it throws, even though the content is fine. This happens when the compression setting changes, or a cached ".dat.gz"/".dat" file is renamed or copied. The result is that a valid cache gets treated as unreadable and rebuilt. Both loaders should recognise the actual format of the file on disk and read it either way. Matching files must keep loading exactly as now.

The loading side of this class comes in two strict pairs. SaveToBinaryFile writes the BinaryFormatter stream straight into a FileStream, and LoadFromBinaryFile reads it straight back. SaveToBinaryFileGZip puts a GZipStream between the formatter and the file, and LoadFromBinaryFileGZIP undoes that. Each loader assumes the format from the method name, not from the file itself. The header comment says it openly: each file must be read with the loader that matches how it was written.

That is awkward, because the program writes its cache in both forms. The search form saves the ImgCtrl under a name ending in ".dat.gz" through the GZip saver, or under ".dat" through the plain one. It loads through the matching loader, probably picking it from a setting or from the name. If the setting changes between runs, or a cache file is copied or renamed, the caller chooses the wrong loader. The exception that follows says nothing about what is really wrong. A perfectly good cache ends up looking corrupt.

The cause is simply that neither loader looks at the bytes. The information is already there in the file. Every GZip stream begins with the two magic bytes 0x1F 0x8B, and GZipStream in compress mode writes them first. A BinaryFormatter stream begins with its serialization header record, whose record-type byte is zero. So the first byte alone can never be 0x1F for a plain file. Checking the first two bytes is therefore an exact test between the two formats this class produces, not a heuristic.

Take a file written by SaveToBinaryFileGZip and handed to LoadFromBinaryFile. Today the formatter reads 0x1F as a record type it does not know and throws, probably a SerializationException. The reverse case is a plain file given to LoadFromBinaryFileGZIP. Its first bytes are 0x00 followed by formatter data, so the GZip decoder rejects the header, most likely with an InvalidDataException. Once the bytes are checked, the first case sees 0x1F 0x8B, wraps the stream in a GZipStream and returns the ImgCtrl. The second sees a leading 0x00, skips decompression and returns the ImgCtrl as well.

One option the code suggests is to catch the exception in each loader and retry with the other format. I do not want that. It would read and partly decode every mismatched file twice. It would also hide real corruption behind a second, unrelated error from the other decoder. And it would catch whatever exceptions the formatter throws for reasons that have nothing to do with compression. Looking at two bytes is cheap and decides the question before any decoding starts.

Another option is to trust the file extension, since callers use ".dat.gz" for compressed files. But renamed files are exactly the case I want to fix, and the loaders take any path. The extension would just be a second way of guessing. The content is the only reliable witness.

I keep both public loaders, with the same names and signatures, so every existing call still compiles and casts its result as before. Both become thin wrappers around one private routine. That routine opens the file once, checks the header, rewinds, and then either deserializes directly from the FileStream or through a GZipStream on top of it. For a file that matches its loader, the bytes and the decoding path are the same as today, so the result is too. Only mismatched files behave differently, and that difference is the point of the task.

The header check gets its own small private helper that works on a Stream. It remembers the position and reads up to two bytes in a loop, because Read may legally return fewer bytes than asked. It then restores the position, so the formatter or the decompressor starts at the very first byte. The FileStream is opened for reading on a local path and is seekable, so resetting Position is safe. The magic bytes live in a private static readonly array next to the archive suffixes, in the same style as _arcSuffix.

I also expose a small public check that says whether a file on disk is GZip-compressed. It opens the file, uses the same helper and closes it. That lets the form decide up front how an existing cache was stored without attempting a load. It is additive, and nothing that exists today depends on it.

Edge cases: a file shorter than two bytes, including an empty one, counts as not compressed and goes down the plain path. There the formatter fails on the empty or truncated stream. That is the same kind of failure an empty file gives LoadFromBinaryFile today; only an empty file passed to the GZip loader now fails in the formatter rather than in the decompressor. A missing file still throws FileNotFoundException from the FileStream constructor, as before. A truncated GZip file still has a valid header, still goes through the decompressor, and still fails there, which is the honest error for it.

Disposal order needs care. In the compressed branch the GZipStream wraps the FileStream inside the FileStream's using. Disposing the GZipStream first closes the underlying stream, and the outer using then disposes it again, which FileStream allows. In the plain branch only the outer using is involved. Returning from inside the usings is fine, because the whole object graph is built before the streams close.

Several comments become false and must be mended. The header comment must no longer claim the loader has to match the writer. The comment inside LoadFromBinaryFile says the file must come from SaveToBinaryFile and not the GZip variant. The one in LoadFromBinaryFileGZIP says it pairs only with SaveToBinaryFileGZip and that an uncompressed file fails in the decoder. On the save side I add a short note to each saver on what its output starts with. That way the reason detection works is recorded where the bytes are produced. The stored format itself does not change at all, so caches already on disk stay valid.

A test should write an object with each saver and read it back with each loader: four combinations, all returning an equal object. It should check IsGZipFile-style detection on both files, true for the compressed one and false for the plain one. It should also pin down that an empty file and a one-byte file are treated as not compressed. Finally, a GZip file cut short after its header should still throw from the decompressor rather than be misread as plain.

@@ -3,8 +3,9 @@
  * GetFiles and GetFilesDeep use that list to pick files from folders, and GetArcFilterRexString
  * turns its non-archive entries into a regex for names inside archives. The list is shared
  * process-wide, so clear and add the filters before listing. The rest holds an MD5 helper and
- * BinaryFormatter save and load pairs, plain or GZip-compressed; each file must be read with the
- * loader that matches how it was written.
+ * BinaryFormatter save and load pairs, plain or GZip-compressed. Both loaders look at the first
+ * bytes of the file and decompress only when the GZip magic number is present, so a cache file
+ * can be read with either loader regardless of how it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly string[] _arcSuffix = { ".zip", ".rar", ".7z" };
 
+        /// <summary>
+        /// GZipファイルの先頭2バイト（マジックナンバー）
+        /// </summary>
+        private static readonly byte[] _gzipMagic = { 0x1f, 0x8b };
+
         #endregion
 
         /// <summary>
@@ -187,7 +193,8 @@
         /// <param name="path">ファイルパス</param>
         public static void SaveToBinaryFile(object obj, string path)
         {
-            // FileMode.Create overwrites any existing file at path.
+            // FileMode.Create overwrites any existing file at path. The output starts with the
+            // formatter's header record, never with the GZip magic bytes.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 new BinaryFormatter().Serialize(fs, obj);
@@ -201,12 +208,9 @@
         /// <returns>読み込んだオブジェクト</returns>
         public static object LoadFromBinaryFile(string path)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                // Returns an untyped object for the caller to cast; the file must have been
-                // written by SaveToBinaryFile, not by the GZip variant.
-                return new BinaryFormatter().Deserialize(fs);
-            }
+            // Returns an untyped object for the caller to cast. A file written by the GZip
+            // variant is recognised by its header and decompressed first.
+            return DeserializeFromFile(path);
         }
 
         /// <summary>
@@ -217,7 +221,8 @@
         public static void SaveToBinaryFileGZip(object obj, string path)
         {
             // The nested usings dispose the GZipStream before the FileStream, so the compressed
-            // tail is flushed into the file before it closes.
+            // tail is flushed into the file before it closes. GZipStream writes the 1F 8B header
+            // first, which is what lets the loaders tell the two formats apart.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
             {
@@ -232,12 +237,78 @@
         /// <returns>読み込んだオブジェクト</returns>
         public static object LoadFromBinaryFileGZIP(string path)
         {
-            // Pairs only with SaveToBinaryFileGZip; an uncompressed file fails in the GZip
-            // decoder.
+            // Reads files from SaveToBinaryFileGZip; a file without the GZip header, such as one
+            // from SaveToBinaryFile, is read uncompressed instead of failing in the decoder.
+            return DeserializeFromFile(path);
+        }
+
+        /// <summary>
+        /// ファイルがGZip形式か（先頭のマジックナンバーで判定）
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>GZip形式ならtrue</returns>
+        public static bool IsGZipFile(string path)
+        {
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
-            {
-                return new BinaryFormatter().Deserialize(gz);
+            {
+                return HasGZipHeader(fs);
+            }
+        }
+
+        /// <summary>
+        /// ストリームの先頭がGZipのマジックナンバーか（位置は元に戻す）
+        /// </summary>
+        /// <param name="stream">シーク可能なストリーム</param>
+        /// <returns>GZip形式ならtrue</returns>
+        private static bool HasGZipHeader(Stream stream)
+        {
+            long start = stream.Position;
+            byte[] head = new byte[_gzipMagic.Length];
+            int read = 0;
+            // Read may return fewer bytes than requested, so keep reading until the header is
+            // complete or the stream ends.
+            while (read < head.Length)
+            {
+                int n = stream.Read(head, read, head.Length - read);
+                if (n <= 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            stream.Position = start;
+            // A file shorter than the magic number is treated as uncompressed.
+            if (read < head.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (head[i] != _gzipMagic[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// バイナリファイルからオブジェクトを読み込む（GZip圧縮は自動判定）
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>読み込んだオブジェクト</returns>
+        private static object DeserializeFromFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (!HasGZipHeader(fs))
+                {
+                    return new BinaryFormatter().Deserialize(fs);
+                }
+                using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
+                {
+                    return new BinaryFormatter().Deserialize(gz);
+                }
             }
         }
 
